Text search accepts a term anywhere inside a value, so a short query such as "ana" also brings up "Banana". On long lists that buries the entries the user meant.

Callers should be able to ask for a stricter search in which a term counts only at the start of a word, meaning not directly after a letter or digit, accented letters included. The choice must be available for testing a single value, for filtering on several terms and for finding the spans to highlight, so that the three agree. Whoever does not ask for it keeps today's results.

Every search here ends in one call to the invariant culture's IndexOf, and any non-negative result counts as a hit. Contains only asks whether that index is at least zero, MatchesAll asks Contains for each term, and GetMatches walks from hit to hit. Nothing looks at what stands before the hit, so a term in the middle of a word is as good as one at its beginning. That is a sensible default, but for short terms it is very loose, and a caller has no way to tighten it.

The program filters report items with MatchesAll and marks text in a column with GetMatches. If only the filter learned the stricter rule, a highlighter could still colour fragments that the filter had refused to count. So the rule has to sit underneath all the public searches, and each of them has to offer it. I put it in an overload of the private IndexOf that takes the flag, and let the public methods pass the flag down.

For the public surface I prefer overloads with an extra bool to optional parameters. Optional parameters would keep ordinary calls compiling, but they change the existing signatures, which breaks any place that passes Contains as a delegate and any assembly built against the old shape. With overloads the present signatures stay and simply forward false. With false, the new search loop never runs its body, so the index that comes back is exactly the one the plain call gives.

Filtering hits afterwards in GetMatches would be the other obvious route, but it goes wrong. The walk resumes at the end of each accepted span, so a hit that is about to be thrown away would still swallow text. Take the term "a/a" in "ba/a/a". The first hit is at 1, after the "b", and covers up to 4. A valid one starts at 3, after the slash, and resuming at 4 would miss it. A rejected hit must therefore move the search on by one character only, while an accepted one still moves it to its end as today.

A concrete case is "Banana and Ana" with the term "ana". The present lines find index 1, record the range from 1 to 4, resume at 4 and find 11, so the spans are (1, 3) and (11, 3). With the stricter search, 1 is rejected because "B" precedes it, 3 is rejected because "n" precedes it, and 11 follows a space, so only (11, 3) remains. Likewise MatchesAll over the single value "Banana" with "ana" is true today and stays true without the flag, but is false with it.

Deciding what a word start is needs some care with accents, because the search ignores diacritics. A value may hold an accented letter as a base letter plus a combining mark, and the mark itself is neither letter nor digit. Looking only at the character directly before the hit would then treat the text after such a letter as a new word. The check therefore steps back over non-spacing marks before it asks about letter or digit. Reaching the beginning of the string counts as a word start.

The rule looks only at what precedes the hit. A term that begins with punctuation, such as "-5", is thus not found in "A-5" under the stricter search, because a letter stands right before it. I accept that, since one plain rule is easier to explain than one that depends on the term. Letters outside the basic plane are stored as surrogate pairs and do not count as letters in this check, which also seems acceptable for this kind of text.

There is one boundary to guard. A term made only of ignorable characters, for instance a lone combining mark, can match at any position, including the very end of the value. Stepping on from there would hand IndexOf a start beyond the length, which throws. The loop therefore gives up with -1 once the index has reached the length.

Tests should pin the two "Banana and Ana" results with and without the flag, the overlapping "ba/a/a" case giving (3, 3), and a hit at index 0. They should also cover a decomposed accented letter directly before the term, which must not count, and a check that MatchesAll and GetMatches agree on the same value and terms. The existing signatures deserve one comparison each against the overload called with false.

@@ -1,7 +1,8 @@
 /*
  * Searches strings with the invariant culture, ignoring case and diacritics. GetTerms splits a
  * query on whitespace, MatchesAll tests whether every term occurs in some value, and GetMatches
- * returns the merged spans of all occurrences.
+ * returns the merged spans of all occurrences. On request, only occurrences at the start of a
+ * word count.
  */
 using System;
 using System.Collections.Generic;
@@ -20,19 +21,34 @@
         /// </summary>
         public static string[] GetTerms(string text) => (text ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 
-        public static bool Contains(string value, string term) => IndexOf(value, term, 0) >= 0;
+        public static bool Contains(string value, string term) => Contains(value, term, false);
+
+        /// <summary>
+        /// With wordStartOnly, "ana" is found in "Ana Maria" but not in "Banana".
+        /// </summary>
+        public static bool Contains(string value, string term, bool wordStartOnly) => IndexOf(value, term, 0, wordStartOnly) >= 0;
 
         /// <summary>
         /// Each term only needs to occur in one non-empty value, and an empty term array always
         /// matches.
         /// </summary>
-        public static bool MatchesAll(IEnumerable<string> values, string[] terms)
+        public static bool MatchesAll(IEnumerable<string> values, string[] terms) => MatchesAll(values, terms, false);
+
+        /// <summary>
+        /// With wordStartOnly, a term must occur at the start of a word in one of the values.
+        /// </summary>
+        public static bool MatchesAll(IEnumerable<string> values, string[] terms, bool wordStartOnly)
         {
             var nonEmptyValues = values.Where(x => !string.IsNullOrEmpty(x)).ToList();
-            return terms.All(term => nonEmptyValues.Any(value => Contains(value, term)));
+            return terms.All(term => nonEmptyValues.Any(value => Contains(value, term, wordStartOnly)));
         }
 
-        public static List<(int Index, int Length)> GetMatches(string value, string[] terms)
+        public static List<(int Index, int Length)> GetMatches(string value, string[] terms) => GetMatches(value, terms, false);
+
+        /// <summary>
+        /// With wordStartOnly, occurrences inside a word give no span.
+        /// </summary>
+        public static List<(int Index, int Length)> GetMatches(string value, string[] terms, bool wordStartOnly)
         {
             List<(int, int)> detectedRanges = new List<(int, int)>();
             if (string.IsNullOrEmpty(value))
@@ -42,14 +58,14 @@
 
             foreach (var term in terms)
             {
-                var index = IndexOf(value, term, 0);
+                var index = IndexOf(value, term, 0, wordStartOnly);
                 while (index >= 0)
                 {
                     // The span end is the start plus the term's length, capped at the string end.
                     // The search resumes there, so occurrences of one term never overlap.
                     var end = Math.Min(value.Length, index + term.Length);
                     detectedRanges.Add((index, end));
-                    index = end < value.Length ? IndexOf(value, term, end) : -1;
+                    index = end < value.Length ? IndexOf(value, term, end, wordStartOnly) : -1;
                 }
             }
 
@@ -74,5 +90,30 @@
         }
 
         private static int IndexOf(string value, string term, int startIndex) => CultureInfo.InvariantCulture.CompareInfo.IndexOf(value, term, startIndex, Options);
+
+        private static int IndexOf(string value, string term, int startIndex, bool wordStartOnly)
+        {
+            var index = IndexOf(value, term, startIndex);
+            while (wordStartOnly && index >= 0 && !IsWordStart(value, index))
+            {
+                // Move on by one character only: a rejected occurrence may overlap one that counts,
+                // as with "a/a" in "ba/a/a".
+                index = index < value.Length ? IndexOf(value, term, index + 1) : -1;
+            }
+
+            return index;
+        }
+
+        private static bool IsWordStart(string value, int index)
+        {
+            // Combining marks belong to the letter before them, so look past them.
+            var previous = index - 1;
+            while (previous >= 0 && CharUnicodeInfo.GetUnicodeCategory(value[previous]) == UnicodeCategory.NonSpacingMark)
+            {
+                previous--;
+            }
+
+            return previous < 0 || !char.IsLetterOrDigit(value[previous]);
+        }
     }
 }
